The inspector for the game mode prefab asset is one flat list of eight object slots. Nothing there shows which slots belong to game modes and which to network clients, or that an empty slot is a problem. When a mode's prefab is missing, the game only reports an "Invalid object for gamemode", which does not say that the slot is empty or where to fill it. Group and label the slots clearly, explain each one, flag empty ones in the inspector, and have the missing-prefab error name the slot and asset to fix. Existing assignments must survive.

The asset is edited by hand in the inspector, and today the fields give that person very little. There are eight private GameObject fields, each carrying only SerializeField, so they are drawn as one run of identical slots. The five game modes come first, then m_NetworkClientGame and m_NetworkClientMenu, then m_TaskObject. The blank line before m_TaskObject in the source has no effect on screen. An empty slot looks just like any other optional reference.

That matters because the mode slots are not optional. Each mode's case compares its field with null and throws when nothing is assigned. So the mistake is made quietly in the editor and only surfaces later, when somebody asks for that mode. A mode that is seldom started, such as Test or Deception, could stay empty for a long time before anyone notices.

The text of the exception does not help much either. With m_BattleRoyale empty, a request for GameMode.BattleRoyale gives "Invalid object for gamemode: BattleRoyale". "Invalid" suggests a broken prefab or a wrong kind of object, while the condition just above it only tests for null. The reader has to open the code to learn that a slot is empty, and then work out which asset holds it.

I want to fix both ends with the same words. The file already imports Sirenix.OdinInspector and the class derives from SerializedScriptableObject, so Odin's attributes are the natural tool and no custom editor is needed. BoxGroup puts the five modes under "Game Modes" and the two clients under "Network Clients". Required draws an error on an empty slot while the asset is open. Unity's own Tooltip explains each slot on hover. A plain Header would separate the sections, but it could not flag an empty slot.

The labels and the mode group title become constants, because they are needed twice: once in the attributes and once in the exception. Attribute arguments have to be compile-time constants anyway, so this costs nothing extra. If somebody later renames the "Bomb" label, the message follows it. Writing the literals out in both places would let the error point at a slot name that no longer exists on screen, which is worse than naming none.

For the exception I prefer one small private method, GetMissingPrefabText, over five long string expressions. It takes the mode and the label and adds the group title and the asset's name. It is an instance method because name comes from the object itself, so the message reports the asset that is actually missing the prefab. I considered deriving the label from the enum value, but splitting "BattleRoyale" into words in code is more machinery than passing a constant from each case.

Take the same empty Battle Royale slot on an asset named TABGGameModeObjectDataBase. The new text reads: No prefab assigned for gamemode: BattleRoyale. Set "Battle Royale" under "Game Modes" on the asset TABGGameModeObjectDataBase. The inspector would already show, on that slot, "No prefab assigned. Asking for this game mode throws until one is set." With m_Brawl empty the message carries Brawl both as mode and as label. When the field is assigned, the null test is false as before and the same prefab is returned.

The network client and task slots need a different warning. Those getters probably hand back whatever is in the field without checking it, as the bare return of m_TaskObject suggests, so it would be wrong to tell the user that they throw. Their text says that callers receive null until a prefab is set. I leave the getters' behaviour alone, since making them throw would be a change for callers and not a matter of inspector text. The two client labels become "In-Game Client" and "Menu Client", because "Network Client" is already in the box title. The task slot stays outside both boxes, as a box around a single field adds only clutter.

The field names must not change. Unity stores the references under names such as m_BattleRoyale, so renaming a field to get a nicer label would empty its slot in the existing asset. LabelText changes only what is drawn. The order of declaration also stays, so the slots appear in the order people know. The constants are not serialized and do not show up in the inspector.

What a caller can notice is limited to the wording of the five missing-prefab exceptions. The type remains System.Exception and the conditions are the same, so a general catch works as it does now. Code that compares the message with the old "Invalid object for gamemode" prefix would stop matching; that is unlikely, but a search of the project for that text is still worth doing. Required does not block a build or a save either. It is a notice to the person looking at the asset.

A test can create the asset with ScriptableObject.CreateInstance, give it a name, leave the fields empty and ask for each of the five modes. It should pin that every call throws and that the message holds the enum value, the matching label, the group title and the asset name, which would catch a label passed from the wrong case. The grouping and the error boxes are best checked by eye: open the existing asset, confirm that all assignments are still there, then clear one slot in each box and the task slot and read the notices.

@@ -12,21 +12,69 @@
 [CreateAssetMenu]
 public class TABGGameModeObjectDataBase : SerializedScriptableObject
 {
+    // Inspector texts. The mode labels and their group title are also used in the exception
+    // for a missing prefab, so that it names the slot as it appears on screen.
+    private const string ModeGroup = "Game Modes";
+    private const string ClientGroup = "Network Clients";
+    private const string BattleRoyaleLabel = "Battle Royale";
+    private const string DeceptionLabel = "Deception";
+    private const string TestLabel = "Test";
+    private const string BombLabel = "Bomb";
+    private const string BrawlLabel = "Brawl";
+    private const string ModeUnsetText = "No prefab assigned. Asking for this game mode throws until one is set.";
+    private const string ObjectUnsetText = "No prefab assigned. Callers receive null until one is set.";
+
+    [BoxGroup(ModeGroup)]
+    [LabelText(BattleRoyaleLabel)]
+    [Tooltip("Prefab for GameMode.BattleRoyale.")]
+    [Required(ModeUnsetText)]
     [SerializeField]
     private GameObject m_BattleRoyale;
+
+    [BoxGroup(ModeGroup)]
+    [LabelText(DeceptionLabel)]
+    [Tooltip("Prefab for GameMode.Deception.")]
+    [Required(ModeUnsetText)]
     [SerializeField]
     private GameObject m_Deception;
+
+    [BoxGroup(ModeGroup)]
+    [LabelText(TestLabel)]
+    [Tooltip("Prefab for GameMode.Test.")]
+    [Required(ModeUnsetText)]
     [SerializeField]
     private GameObject m_Test;
+
+    [BoxGroup(ModeGroup)]
+    [LabelText(BombLabel)]
+    [Tooltip("Prefab for GameMode.Bomb.")]
+    [Required(ModeUnsetText)]
     [SerializeField]
     private GameObject m_Bomb;
+
+    [BoxGroup(ModeGroup)]
+    [LabelText(BrawlLabel)]
+    [Tooltip("Prefab for GameMode.Brawl.")]
+    [Required(ModeUnsetText)]
     [SerializeField]
     private GameObject m_Brawl;
+
+    [BoxGroup(ClientGroup)]
+    [LabelText("In-Game Client")]
+    [Tooltip("Network client prefab used in game.")]
+    [Required(ObjectUnsetText)]
     [SerializeField]
     private GameObject m_NetworkClientGame;
+
+    [BoxGroup(ClientGroup)]
+    [LabelText("Menu Client")]
+    [Tooltip("Network client prefab used in the menu.")]
+    [Required(ObjectUnsetText)]
     [SerializeField]
     private GameObject m_NetworkClientMenu;
 
+    [Tooltip("Prefab for the task object.")]
+    [Required(ObjectUnsetText)]
     [SerializeField]
     private GameObject m_TaskObject;
 
@@ -47,6 +95,12 @@
         return m_TaskObject;
     }
 
+    private string GetMissingPrefabText(GameMode gMOde, string label)
+    {
+        return "No prefab assigned for gamemode: " + gMOde + ". Set \"" + label + "\" under \""
+            + ModeGroup + "\" on the asset " + name + ".";
+    }
+
     public GameObject GetGameModeObject(GameMode gMOde)
     {
         switch (gMOde)
@@ -54,35 +108,35 @@
             case GameMode.BattleRoyale:
                 if (m_BattleRoyale == null)
                 {
-                    throw new System.Exception("Invalid object for gamemode: " + gMOde);
+                    throw new System.Exception(GetMissingPrefabText(gMOde, BattleRoyaleLabel));
                 }
 
                 return m_BattleRoyale;
             case GameMode.Brawl:
                 if (m_Brawl == null)
                 {
-                    throw new System.Exception("Invalid object for gamemode: " + gMOde);
+                    throw new System.Exception(GetMissingPrefabText(gMOde, BrawlLabel));
                 }
 
                 return m_Brawl;
             case GameMode.Test:
                 if (m_Test == null)
                 {
-                    throw new System.Exception("Invalid object for gamemode: " + gMOde);
+                    throw new System.Exception(GetMissingPrefabText(gMOde, TestLabel));
                 }
 
                 return m_Test;
             case GameMode.Bomb:
                 if (m_Bomb == null)
                 {
-                    throw new System.Exception("Invalid object for gamemode: " + gMOde);
+                    throw new System.Exception(GetMissingPrefabText(gMOde, BombLabel));
                 }
 
                 return m_Bomb;
             case GameMode.Deception:
                 if (m_Deception == null)
                 {
-                    throw new System.Exception("Invalid object for gamemode: " + gMOde);
+                    throw new System.Exception(GetMissingPrefabText(gMOde, DeceptionLabel));
                 }
 
                 return m_Deception;
